When a card donation finishes, the callback is told only the status and the reply packet. On a timeout that packet is empty, so a handler shared by several donations cannot tell which request failed, which item was offered or how many. Callers need an optional way to learn the outcome together with the request id, item code and count they asked to donate, both for a server answer and for a timeout. Existing callers must keep compiling and receive exactly what they receive today, and a donation started without any callback must behave as it does now.

The task object already knows everything about the donation. The constructor stores the request id, item code and count in m_requestID, m_itemID and m_donationCount, and they sit next to m_callback for the life of the object. None of that reaches whoever is waiting for the result. The only outlet is an Action taking a CGS_Status_Info and a PKT_GS_C_DONATE_CARD.

The gap is plainest in Timeout. It calls m_callback with TIMEOUT_STATUS and a freshly built PKT_GS_C_DONATE_CARD, and the comment there says outright that this packet is empty and not server data. A handler therefore learns that some donation timed out and nothing else. That matters in practice, because the sender in the program hands the same method, BSM_NetClient.Instance.Handle_GS_C_DONATE_CARD, to each donation it starts. If two are outstanding, that method has nothing in its arguments to tell them apart.

For a real answer the position is less certain. HANDLE_GS_C_DONATE_CARD passes the reply along with a status derived from pkt.m_result, and the reply probably carries some donation data of its own, but I would have to check the packet to know whether it echoes the request. I don't want to depend on that. The values given to the constructor are authoritative for what was asked, and using them in both paths gives the caller one consistent source.

Take a donation with request id 42 and count 3 for some item code, where no answer arrives in time. Under the present lines the callback gets TIMEOUT_STATUS and an empty packet, and neither 42 nor 3 appears anywhere. With the new lines a caller that supplies the new callback gets TIMEOUT_STATUS, 42, the item code, 3 and that same empty packet. If the original callback is also supplied, it still gets its two arguments, unchanged.

Now take request id 43 with count 1, answered by the server. Today m_result is turned into a string, parsed into CGS_Status_Info, and passed with the packet to m_callback. Afterwards the parsing is the same and m_callback gets the same pair, while the new callback gets that status, 43, the item code, 1 and the same reply. Both donations can now share one handler and still be told apart.

A caller could get there today by wrapping its handler in a lambda that captures the three values. That works, but it makes each call site repeat data the task is already holding, and it is easy to capture the wrong variable. Exposing the stored fields as properties is another possibility, yet the callback doesn't receive the task, so the caller would still have to keep a reference somewhere and tie it back to the outcome. Passing the values at the moment of reporting is the most direct answer.

Changing the existing Action's signature is out, since it would break the sender that passes a two-argument handler. An overloaded constructor with a different delegate in fourth position is tempting, but a literal null there would become ambiguous. So I append one more optional parameter, donationCallback, after callback. Calls with three or four arguments still bind to this constructor and leave the new parameter null. Someone who wants only the new callback names the argument or passes null before it.

For its type I prefer a named delegate, DonationCallback, over a five-argument Action. A long, an item code and an int in a row are hard to read as bare type arguments, whereas a delegate declaration names each parameter and gives me a place to document that the middle three come from the constructor and not from the server. It is nested in the task class because it has no meaning elsewhere. The packet goes last, as it is the one argument that may be empty.

With two callbacks and two places that report, writing the null checks four times invites one path drifting from the other. I put them in a private ReportDonation that takes the status and packet, calls m_callback if set, then m_donationCallback if set with the stored fields. The older callback goes first, so its behaviour cannot be influenced by the newer one. The consequence is that an exception thrown by the first prevents the second from running, and I leave that alone: swallowing it would hide an error that propagates today.

The status parsing needs care. At present Enum.Parse runs only when m_callback is set, so a result name missing from CGS_Status_Info causes no exception for a fire-and-forget donation. Moving the parse in front of the null checks would quietly change that. I therefore guard it with a test that at least one callback is present. A caller supplying only the new callback does get the same exception for an unknown name, which matches how the old callback behaves, and the comment has to say so for both. ER_Done is still returned when there is nobody to notify.

Timeout can call ReportDonation directly. With no callbacks set it now builds an empty packet that goes unused, where before it built none, and that costs practically nothing. What goes to the server is not involved: the constructor still stores the three values as given, the 10000L passed to the base stays, and the new parameter is only kept for reporting. The file's opening comment and the constructor summary should mention the second callback, since they describe how results are delivered.

A test should pin down the timeout case first: with both callbacks given, each runs once, in order, and the new one receives the exact constructor values next to TIMEOUT_STATUS. The same check belongs on HANDLE_GS_C_DONATE_CARD with a reply whose result name exists in the enum, plus a case with only the new callback. A zero or negative count is worth including, because it is stored as given and should come back just as it went in. Finally, a task built with three arguments should return ER_Done without calling anything.

@@ -3,7 +3,9 @@
  * request id, item code and count are kept from construction until Run. Run packs them, with
  * TaskId, into the nested send struct for m_session.Send. Execute reads only a GS_C_DONATE_CARD
  * reply, optionally logs it, and lets HANDLE_GS_C_DONATE_CARD build the status passed with the
- * reply to the callback. Timeout calls the same callback with TIMEOUT_STATUS.
+ * reply to the callback. Timeout calls the same callback with TIMEOUT_STATUS. A second, optional
+ * callback gets the same status and reply together with the request id, item code and count kept
+ * from construction, so an outcome can be tied to its donation even when no reply arrived.
  */
 using CGS_Packet;
 using System;
@@ -12,7 +14,24 @@
 {
     public class TSK_C_GS_DONATE_CARD : TransactionTask
     {
+        /// <summary>
+        /// Reports how one donation ended, together with what was asked for. The request id, item
+        /// code and count are the values given to the constructor, not values read from the
+        /// server's reply, so they can be relied on after a timeout as well.
+        /// </summary>
+        /// <param name="status">Result of the donation, or TIMEOUT_STATUS.</param>
+        /// <param name="requestID">Request the items were donated to.</param>
+        /// <param name="itemID">Item code that was offered.</param>
+        /// <param name="donationCount">Number of items that was offered.</param>
+        /// <param name="pkt">The server's reply; an empty packet after a timeout.</param>
+        public delegate void DonationCallback(CGS_Status_Info status
+            , long requestID
+            , TypeDefine.ITEM_CODE itemID
+            , int donationCount
+            , PKT_GS_C_DONATE_CARD pkt);
+
         private Action<CGS_Status_Info, PKT_GS_C_DONATE_CARD> m_callback;
+        private DonationCallback m_donationCallback;
         private long m_requestID;
         private TypeDefine.ITEM_CODE m_itemID;
         private int m_donationCount;
@@ -54,15 +73,19 @@
 
         /// <summary>
         /// No range check is made here: a zero or negative donationCount, or any requestID, is
-        /// stored and later sent exactly as given.
+        /// stored and later sent exactly as given. Both callbacks are optional and independent of
+        /// each other. donationCallback is handed these same values back next to the status, and
+        /// when both are given it is called after callback.
         /// </summary>
         public TSK_C_GS_DONATE_CARD(long requestID
             , TypeDefine.ITEM_CODE itemID
             , int donationCount
-            , Action<CGS_Status_Info, PKT_GS_C_DONATE_CARD> callback = null)
+            , Action<CGS_Status_Info, PKT_GS_C_DONATE_CARD> callback = null
+            , DonationCallback donationCallback = null)
             : base(10000L)
         {
             m_callback = callback;
+            m_donationCallback = donationCallback;
             m_requestID = requestID;
             m_itemID = itemID;
             m_donationCount = donationCount;
@@ -82,9 +105,10 @@
 
         public override void Timeout()
         {
-            // The reply argument is an empty packet, not server data, so the callback should
-            // branch on the status first.
-            if (m_callback != null) m_callback(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_DONATE_CARD());
+            // The reply argument is an empty packet, not server data, so a callback should branch
+            // on the status first. The request id, item code and count that m_donationCallback
+            // gets are still the constructor's values.
+            ReportDonation(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_DONATE_CARD());
         }
 
         public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
@@ -102,12 +126,35 @@
             return ETransactionResult.ER_Progress;
         }
 
+        /// <summary>
+        /// Hands one outcome to whichever callbacks were given. Replies and timeouts both end
+        /// here, so the two callbacks always see the same status and packet.
+        /// </summary>
+        private void ReportDonation(CGS_Status_Info status, PKT_GS_C_DONATE_CARD pkt)
+        {
+            // m_callback goes first; if it throws, m_donationCallback is not called.
+            if (m_callback != null) m_callback(status, pkt);
+
+            if (m_donationCallback != null)
+            {
+                m_donationCallback(status
+                    , m_requestID
+                    , m_itemID
+                    , m_donationCount
+                    , pkt);
+            }
+        }
+
         public ETransactionResult HANDLE_GS_C_DONATE_CARD(ref PKT_GS_C_DONATE_CARD pkt)
         {
             // The result is matched to CGS_Status_Info by its string form. A name missing from
-            // that enum makes Enum.Parse throw before ER_Done is returned, and the callback is
-            // skipped when null.
-            if (m_callback != null) m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+            // that enum makes Enum.Parse throw before ER_Done is returned and before either
+            // callback runs. With no callback given the result is not parsed at all.
+            if (m_callback != null || m_donationCallback != null)
+            {
+                CGS_Status_Info status = (CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString());
+                ReportDonation(status, pkt);
+            }
             
             return ETransactionResult.ER_Done;
         }
